The round-trip proxy tests only search for values that were just saved, so a filter that got lost on the way could still pass while the store holds a single record. Searches that should match nothing must be shown to return nothing, both online and offline.

The sales test searches on becus_id, takes the single row's ORD_ID and reloads the order. The customer test ends with a NAME lookup whose single row must carry the expected ID. Both only ask for a value that exists. Assert.Single does notice surplus rows, but only if the store holds some. With one record present, a proxy that ignores its filter gives the same answer as one that honours it.

Take the run with the flag "N". The filter is becus_id = 'PROXY-N', and if that order is the only one stored, one row comes back whether or not the filter arrives. Under the new lines the test also asks for 'PROXY-N-NONE'. A working filter gives zero rows, while a dropped one gives at least the order just saved, and Assert.Empty fails. The "Y" run does the same with 'PROXY-Y-NONE'.

I could instead save a second record and keep Assert.Single, but that leaves more data in the store and makes the outcome depend on what other runs saved. A value nobody saves needs no setup. Placing each search after the positive checks matters, because by then there is a record that an unfiltered search would return. In the customer test I cover both the Collaboration search and the list-of-values lookup, since they are separate proxy classes and either could lose the filter by itself.

An empty table alone could also hide a failed call, so each new search checks the status first. I expect "SUCCESS" for a search without matches, the same word the price-book call is held to; that probably holds on both paths, but the first run has to confirm it. I leave intCount unasserted, because nothing here pins down what it means for an empty result. The existing assertions stay as they are.

@@ -57,6 +57,12 @@
             DataSet objList = objProxy.SearchList("becus_id = 'PROXY-" + stringOffline + "'", "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
             string stringID = Assert.Single(objList.Tables[0].Select())["ORD_ID"].ToString();
             Assert.Equal("PROXY-" + stringOffline, Assert.Single(objProxy.LastRecord(stringID, "SO", out stringStatus, out stringOutputResult).Tables["t1"].Select())["becus_id"]);
+            // The store holds at least the order saved above, so a search for a customer value
+            // that no order carries comes back empty only if the filter is really applied. The
+            // status is checked first, so a failed search does not pass for an empty one.
+            DataSet objNoMatch = objProxy.SearchList("becus_id = 'PROXY-" + stringOffline + "-NONE'", "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
+            Assert.Equal("SUCCESS", stringStatus);
+            Assert.Empty(objNoMatch.Tables[0].Select());
             // The price-book result is discarded, and only the status is checked.
             new clsUpdateCustomers(stringInfo).GetPriceBookIDsR1V1("WH1", out stringStatus, out stringOutputResult);
             Assert.Equal("SUCCESS", stringStatus);
@@ -92,6 +98,16 @@
             // the Collaboration search.
             DataSet objLookup = new clsListOfValues(stringInfo).ApplicationCustomersR1V1("NAME = '" + stringName + "'", "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
             Assert.Equal(stringID, Assert.Single(objLookup.Tables[0].Select())["ID"].ToString());
+
+            // A name that no customer has must give no rows through either proxy, although the
+            // customer saved above is there to be returned if the filter were ignored.
+            string stringNoMatch = "NAME = '" + stringName + " none'";
+            objList = objProxy.SearchList(stringNoMatch, "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
+            Assert.Equal("SUCCESS", stringStatus);
+            Assert.Empty(objList.Tables[0].Select());
+            objLookup = new clsListOfValues(stringInfo).ApplicationCustomersR1V1(stringNoMatch, "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
+            Assert.Equal("SUCCESS", stringStatus);
+            Assert.Empty(objLookup.Tables[0].Select());
         }
 
         [Theory, InlineData("N"), InlineData("Y")]
